Every progress notification reaches the assigned handler, even when its content, percentage and contents name are exactly those of the one before. A handler that redraws a display then works for nothing. Let the code that sets up a sink ask for such repeats to be held back. The first progress notification after a new initialisation must always arrive, and without that request everything is delivered as today.

ProgressEvent currently checks only that m_ProgressEventDelegate is assigned and then calls it with lContent, lPercent and bstrContentsName. It keeps nothing from one call to the next, so it cannot tell a new step from a repeat. Whether the source really sends identical notifications still has to be checked against a device, but a percentage held in an int probably stays put for a while on large content. Each handler would then have to do its own comparison.

The sink is the natural place for this, because it sees the three raw values together before any handler runs. I make it a public field, m_bSkipRepeatedProgress, since the event provider already configures a fresh sink by assigning m_dwCookie and a delegate field directly. A bool field starts as false, so existing setup code keeps getting every notification. Dropping repeats unconditionally would be simpler, but a handler may count calls or treat them as a sign of life, and it would lose that without having asked. Throttling by time is another possibility, but it could swallow a real change, whereas comparing all three values cannot.

Take ProgressEvent(1, 40, "Contacts") arriving twice in a row. Today the handler runs twice. With the field left false it still runs twice; with it true, the second call returns before the delegate is reached. If the next call is (1, 41, "Contacts") or (2, 40, "Contacts"), one value differs and it goes through. The names are compared with the ordinary string operator, which also copes with a null name.

The remembered values need a clear end of life. If one run stops at (1, 0, "Contacts") and the next opens with the same values, that opening notification is news and must not vanish. ProgressInitEvent therefore clears m_bHasLastProgress, and does so ahead of its own delegate check. That order matters: the provider assigns the progress handler and the init handler separately, so a sink that carries a progress handler probably has no init handler, yet it should still receive the init notification. I also record the values whether or not skipping is on. Otherwise, turning the field off and on again would compare against a stale entry and could hide a notification that is not a repeat. Recording happens before the delegate is called, so a notification that arrives while the handler is still running is compared with the right predecessor. The price is that a handler which throws does not get the same values again while skipping is on, which I accept.

A test should pin down that two equal notifications give two calls by default and one call with the field set, that a change in any single value is delivered, and that equal values on either side of ProgressInitEvent both arrive when no init handler is assigned. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Receives the four notifications of the _IBackupRestoreEvents dispatch interface and forwards
  * each to its matching public delegate field, which callers assign. A notification whose delegate
- * field is null is silently dropped.
+ * field is null is silently dropped. On request, a ProgressEvent that only repeats the one
+ * forwarded before it is held back as well.
  */
 namespace BackupRestoreLib
 {
@@ -29,6 +30,24 @@
 		/// Set to zero by the constructor; nothing in this class reads or changes it afterwards.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// When true, a ProgressEvent with the same values as the one last forwarded is held back.
+		/// False by default, so that every notification is forwarded.
+		/// </summary>
+		public bool m_bSkipRepeatedProgress;
+
+		/// <summary>
+		/// True once a ProgressEvent has been forwarded since the last ProgressInitEvent; only then
+		/// do the three fields below hold its values.
+		/// </summary>
+		private bool m_bHasLastProgress;
+
+		private int m_lLastContent;
+
+		private int m_lLastPercent;
+
+		private String m_bstrLastContentsName;
 		#endregion
 
 		#region _IBackupRestoreEvents Members
@@ -40,12 +59,25 @@
 			// NullReferenceException back to the caller.
 			if (null != m_ProgressEventDelegate)
 			{
+				if (m_bSkipRepeatedProgress && m_bHasLastProgress
+					&& (lContent == m_lLastContent) && (lPercent == m_lLastPercent)
+					&& (bstrContentsName == m_bstrLastContentsName))
+				{
+					return;
+				}
+				// Recorded even when skipping is off, so that it can be turned on at any time.
+				m_bHasLastProgress = true;
+				m_lLastContent = lContent;
+				m_lLastPercent = lPercent;
+				m_bstrLastContentsName = bstrContentsName;
 				m_ProgressEventDelegate(lContent, lPercent, bstrContentsName);
 			}
 		}
 		/// <summary>Handles the ProgressInitEvent notification for this dispatch interface.</summary>
 		public void ProgressInitEvent(int lFileCnt)
 		{
+			// A new run starts afresh, even if this sink has no handler for ProgressInitEvent.
+			m_bHasLastProgress = false;
 			if (null != m_ProgressInitEventDelegate)
 			{
 				m_ProgressInitEventDelegate(lFileCnt);
